Scanning a record that is already chosen is still treated as an attempt to add it, so someone working only with a scanner cannot take a record back off. Add a form parameter, sken_odebira, that makes such a scan offer removal after confirmation. It must be off by default, and typed codes must behave as today.

After a scan, the code goes into the input box and through _VyberZasilky, and Value gives a record number. Any positive number goes straight to _PridejZasilku, whether or not that record is already in PodrizenaBaleni. A repeat scan can therefore only mean "add again", which probably ends in a duplicate error inside that method. The only way to remove something is to delete a row on the first tab, which is awkward with just a scanner in hand.

The confirmation for a deleted row already exists, and the header says the removal itself happens in ZpracujUdalostComeBack. So I want the scan to join that path: store the number in FlowValues under zasilkaSmazat and open a QuestionForm with the flow key SmazaniPolozky. That handler probably needs no change, but I should check that it reads the same key. Removing at once, without asking, would be shorter, but an accidental double scan would then silently drop a record. I keep the decision in the scan branch rather than in _PridejZasilku, because typed codes and picks from the select form should keep their present meaning.

Suppose the list holds 501 and a scan resolves to 501. Today _PridejZasilku(501) is called. With sken_odebira set to A, 501 is stored and the question opens instead, and nothing leaves the list before an answer. With the parameter missing or N, the call is still _PridejZasilku(501). A scan that resolves to 502, which is not in the list, is added under either setting, and a result of 0 still opens the select form.

PodrizenaBaleni may still be null before the first record is added, so the membership test has to allow for that. F22035 derives from this class and passes events on to the base handler, so the default of N matters there too: it gets the new behaviour only where the parameter is set. Tests should pin down the repeat scan under both settings, a first scan with no list yet, and both a yes and a no to the question. The header and the comment on the scan branch both describe scans as plain additions, so they need to mention the exception.

@@ -5,7 +5,8 @@
  * through _VyberZasilky, which adds the record at once when Value resolves it and otherwise shows
  * the select form. Deleting a row on the first tab asks for confirmation, and the record is
  * removed in ZpracujUdalostComeBack. RealizeCheck reports an error while the planned tab still has
- * rows.
+ * rows. With the parameter sken_odebira set to A, scanning a record that is already chosen asks
+ * the same confirmation as deleting its row, instead of trying to add it again.
  */
 using Noris.Srv;
 using Noris.Cyvelin.WMS;
@@ -213,7 +214,8 @@
                 case SwiftEvent.code_scanned:
 
                     // The scanned code is reduced to its code part and written into the input box,
-                    // then treated like typed text. A blank result stops here.
+                    // then treated like typed text, except that a record already in the list can be
+                    // offered for removal. A blank result stops here.
                     string id = inputParams.GetItemString(0, "code_value", "");
                     string type = inputParams.GetItemString(0, "code_type", "");
                     string value2 = ParsovaniCarovehoKoduCwl.GetCodePart(type, id, SwiftDimension.pictures, Sklad);
@@ -226,7 +228,16 @@
 
                     SelectForm select2 = _VyberZasilky(value2);
                     int value3 = select2.Value(out _);
-                    if (value3 > 0)
+
+                    // With sken_odebira set to A, a repeated scan of a chosen record raises the same
+                    // SmazaniPolozky question as a deleted row. Otherwise it goes on to
+                    // _PridejZasilku like any other record.
+                    if (value3 > 0 && GetParametr("sken_odebira", "N") == "A" && PodrizenaBaleni != null && PodrizenaBaleni.Contains(value3))
+                    {
+                        FlowValues.Reset("zasilkaSmazat", value3);
+                        newForm = new QuestionForm(Sklad, Uzivatel, Message.GetMessage("GatWMS023063"), "SmazaniPolozky");
+                    }
+                    else if (value3 > 0)
                         _PridejZasilku(value3);
                     else
                         newForm = select2;
